The CRules tests cover the ordinary grid but leave its edges open. A child after an empty column has its offset checked but not its column number. Breaks that come before any child, rows left empty by repeated row breaks, and column breaks in a later row deserve checks of their own. The height checks should also hold when the tallest cell comes first and for a child in the top row, and static text needs its minimum height and its width limit pinned at both widths. Extend the tests so slips in these cases are noticed; keep every existing check.

These tests pin grid arithmetic with exact numbers, which is the right style for CRules, but the inputs are mostly well-behaved. The clearest gap is at oC2. The test asserts that CalculateSiblingsPosX(oC2, 0) is 514, and the comment says the offset follows the number of breaks before the child. It never asks CurrentColumnNumber about that same child. If the column count skipped empty columns while the offset did not, nothing at this spot would fail. I want the number 2 asserted beside the 514.

The same rule about breaks has consequences that deserve a tree of their own. If breaks alone decide the column, then a break standing before any child must already push the first child into column 1, at 257, one column step. If row breaks alone decide the row, two in succession must put the next child in row 2 with the row between left empty. Code that walks earlier siblings can easily go wrong here, because there is no ordinary child before the break to lean on.

Later rows need a non-zero expectation as well. A child that opens a row has offset 0, and a function that returned 0 for every row after the first would satisfy that. So in row 2 I put c first, expecting column 0 and offset 0, and then d after two column breaks, expecting column 2 and offset 514. The pair shows both that the count restarts after the row breaks and that it then grows again, which neither child shows alone.

I keep both occupied rows at two column breaks, that is three columns. The 257 step is the one for a three-column row, and the step probably depends on how many columns a row has. A tree with a single break might therefore bring in another width, and I would be guessing at a constant. Staying with three columns lets me reuse 257 and 514 as they stand, and a comment in the test says why the shape matters so that nobody trims it later.

For heights, the present check expects 96 from the cell b + c, and then 104 for d once the 8-pixel row gap is added. The taller cell probably stands last in that row, so code that kept the last cell's height instead of the maximum could still give 96. I mirror the row: b and c first, then a column break, then a. The stack is still 40 + 8 + 40 + 8 = 96, and the lone a is far below that whether or not a gap is counted for it. A last-cell mistake would now give a smaller number, while a real maximum still gives 96, and 104 below it.

The mirrored group also gives me the top-row case cheaply. HeightTillRow is asked about row 1 in the line I start from; for b in row 0 nothing lies above, so I expect 0. That guards against the row gap being added even when there is no earlier row. I considered asserting the height below an empty row too, but the asserted numbers do not settle whether an empty row contributes a gap, so I leave that out rather than invent a rule.

For static text, the existing comparison shows that the narrow result is taller than the wide one and that the wide one exceeds 40. The only width bounded there is the narrow one, between 167 and 207. I add that a single word at 207 is still 40 high, and that the wide text's width lies between the narrow width and 336. I use the narrow width as the lower bound because a fixed tolerance at 336 would depend on font metrics, whereas equal words wrapped at a larger limit should never produce a narrower block.

All the expected values follow from arithmetic these tests already assert, not from reading CRules itself, so the new cases still have to be run against it. If one fails, that is a question about CRules to settle there, not a reason to soften the number. Every existing assertion keeps its inputs and values, and the header comment gains a mention of leading and repeated breaks so that it describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks CRules' grid arithmetic on small hand-built trees: column numbers and offsets after
- * column and row breaks, cell and row heights, and the wrapped size of static text. The trees come
+ * column and row breaks (leading and repeated ones too), cell and row heights, and the wrapped
+ * size of static text. The trees come
  * from Add in CalculateLayoutTests, imported statically, which links each child to its parent so
  * CRules can walk the siblings before a child.
  */
@@ -48,6 +49,35 @@
             // Same 514 as c in the first window: the offset follows the number of breaks before
             // the child, not the children between them.
             Assert.Equal(514, CRules.CalculateSiblingsPosX(oC2, 0));
+            Assert.Equal(2, CRules.CurrentColumnNumber(oC2, 0));
+        }
+
+        [Fact]
+        public void LeadingBreaksAndEmptyRowsStillCount()
+        {
+            // Rows 0 and 2 both have two column breaks, so the three-column step of 257 applies.
+            CRenderObject oWindow = new CRenderObject { sIdentifier = "w", sType = Default.WINDOW };
+            Add(oWindow, "cb1", Default.COLUMNBREAK);
+            CRenderObject oA = Add(oWindow, "a", Default.VARIABLE);
+            Add(oWindow, "cb2", Default.COLUMNBREAK);
+            Add(oWindow, "b", Default.VARIABLE);
+            Add(oWindow, "rb1", Default.ROWBREAK);
+            Add(oWindow, "rb2", Default.ROWBREAK);
+            CRenderObject oC = Add(oWindow, "c", Default.VARIABLE);
+            Add(oWindow, "cb3", Default.COLUMNBREAK);
+            Add(oWindow, "cb4", Default.COLUMNBREAK);
+            CRenderObject oD = Add(oWindow, "d", Default.VARIABLE);
+
+            // the break before a leaves column 0 empty
+            Assert.Equal(0, CRules.NoOfRowsTillChild(oA));
+            Assert.Equal(1, CRules.CurrentColumnNumber(oA, 0));
+            Assert.Equal(257, CRules.CalculateSiblingsPosX(oA, 0));
+            // row 1 is empty but counted; columns restart at c and grow again up to d
+            Assert.Equal(2, CRules.NoOfRowsTillChild(oC));
+            Assert.Equal(0, CRules.CurrentColumnNumber(oC, 2));
+            Assert.Equal(0, CRules.CalculateSiblingsPosX(oC, 2));
+            Assert.Equal(2, CRules.CurrentColumnNumber(oD, 2));
+            Assert.Equal(514, CRules.CalculateSiblingsPosX(oD, 2));
         }
 
         [Fact]
@@ -73,6 +103,21 @@
             Assert.Equal(96, CRules.MaxHeightAmongCellsOfCurrentRow(oRow));  // cell b + c, 8-pixel gaps
             // d starts below the first row (its tallest cell, 96, plus the 8-pixel row gap)
             Assert.Equal(104, CRules.HeightTillRow(oD, 1, false));
+
+            // The same cells with the tallest one first: the height of the last cell would be too small.
+            CRenderObject oGroup2 = new CRenderObject { sIdentifier = "g2", sType = Default.GROUP };
+            CRenderObject oB2 = Add(oGroup2, "b", Default.VARIABLE, null, 40);
+            Add(oGroup2, "c", Default.VARIABLE, null, 40);
+            Add(oGroup2, "cb", Default.COLUMNBREAK);
+            Add(oGroup2, "a", Default.VARIABLE, null, 40);
+            Add(oGroup2, "rb", Default.ROWBREAK);
+            CRenderObject oD2 = Add(oGroup2, "d", Default.VARIABLE, null, 40);
+            VelledexCollectionLayer.CKeyedList oRow2 = new VelledexCollectionLayer.CKeyedList();
+            for (int i = 0; i < 4; i++)
+                oRow2.Add("k" + i, oGroup2.oMenuChildCollection[i]);
+            Assert.Equal(96, CRules.MaxHeightAmongCellsOfCurrentRow(oRow2));
+            Assert.Equal(104, CRules.HeightTillRow(oD2, 1, false));
+            Assert.Equal(0, CRules.HeightTillRow(oB2, 0, false));          // nothing above the top row
         }
 
         [Fact]
@@ -86,6 +131,9 @@
             // More lines at the narrower width: sixty words need more height at 207 than at 336,
             // and even at 336 they exceed the one-line minimum of 40.
             Assert.True(szNarrow.Height > szWide.Height && szWide.Height > 40);
+            // The wide text stays within its own limit, and the minimum height holds at 207 too.
+            Assert.InRange(szWide.Width, szNarrow.Width, 336);
+            Assert.Equal(40, CRules.CalculateStaticText(207, "word").Height);
         }
     }
 }
